In scn35_controller the player has to sit through the whole pointer animation before anything can be clicked. Clicks made while it plays do nothing, which feels unresponsive with a long clip or on a replay. We want a per-scene setting, off by default, that lets a click during the animation bring the pointer straight to its final position and make it clickable at once. That click must not itself count as clicking the pointer, and clicks on the game menu activator or hint panel control must not trigger it. Scenes that leave the setting off behave as they do today.

The pointer sequence in scn35_controller hangs on two stages. Stage 30 starts the clip, and ShowPointer then waits for pointer.animation.clip.length before it sets stage 40. Only at 40 does a click on the pointer count. Among the click branches I am working next to, one handles stage 10 and the next handles stage 40, and neither matches 30, so a click during the animation has no effect. The wait is fixed by the clip, and the person building the scene has no way to let the player cut it short.

I make this a public bool on the controller, false by default. Scenes are set up through public fields here, so a flag beside pointer is where a scene author would look. Leaving it off matters because some scenes may rely on the animation being seen in full. The new click branch checks the flag first, so with it off a stage-30 click falls through exactly as it does now, and the coroutine still waits the clip length and sets 40. The existing field names stay as they are, which counts because a test already refers to this class together with the names pointer and nextLevel.

The skip accepts a click anywhere, not only on the pointer. The pointer is being animated, so asking the player to hit it in motion would be awkward. The neighbouring branches exclude the menu activator and the hint panel's show/hide collider by name, and I apply the same two exclusions, so opening the menu or the hint does not end the animation by accident.

The skip sets stage 40 directly and leaves the coroutine's wait in place. I could instead replace the WaitForSeconds with a frame loop that watches a flag, but that would change the timing path for every scene, including those that never use the option. The cost of keeping the wait is that the coroutine still wakes up after a skip. By then the player may have clicked the pointer and moved the quest to 50 or beyond, and an unconditional SetStage(40) would drag it back and make the pointer clickable again while the scene is ending. So ShowPointer checks a private flag after the wait and stops if a skip has happened.

For the visual side, I move the clip's AnimationState to its own length and leave it playing. The pointer then reaches its last frame and ends however its wrap mode makes it end, as it does after a full run. Calling Stop instead would freeze the pointer wherever it happened to be, possibly away from its resting position. If a clip carries animation events in the part that is jumped over, whether they still fire has to be checked for that clip.

Take a clip of 3 seconds with a click on empty space at 1 second and another on the pointer at 1.5 seconds. Under the present lines both are ignored: the stage is 30 each time, it becomes 40 at about 3 seconds, and a third click is needed. With the option on, the first click sets 40 and the second sets 50. When the coroutine resumes at about 3 seconds it sees the skip and leaves the stage alone.

The branch for stage 30 returns as soon as it has skipped, and it sits ahead of the stage-40 check. Without that return, a click that happens to land on the pointer would raise the stage to 40 and then satisfy the next condition in the same call, so a single click would both skip and finish. Two comments also need to follow the behaviour: the class summary, and the one saying that 40 is set only after the full clip length.

Tests should pin down that with the option off a stage-30 click leaves the stage at 30, and that with it on the stage is 40 right after the click, even when the click hits the pointer. Clicks on the menu activator and the hint collider should leave it at 30. The most valuable case skips, clicks the pointer, lets the original clip length run out, and checks that the stage has not returned to 40.

@@ -458,7 +458,8 @@
 #region 9 task scene
 
 /// <summary>
-/// Stage 30 plays the pointer animation and then sets 40. A pointer click at 40 sets 50, whose
+/// Stage 30 plays the pointer animation and then sets 40; with skipPointerByClick on, a click
+/// during the animation sets 40 early. A pointer click at 40 sets 50, whose
 /// handler ends the scene; stages below 10 and stage 10 handle the dialog.
 /// </summary>
 public class scn35_controller : scn_controller, IObserver<Vector2>
@@ -467,6 +468,12 @@
     public string nextLevel;
     public UIPanel abyDlg;
     public Collider pointer;
+    /// <summary>
+    /// When set, a click during stage 30 jumps to the end of the pointer animation. Off by
+    /// default, so the animation always plays in full.
+    /// </summary>
+    public bool skipPointerByClick = false;
+    private bool pointerSkipped;
     public UIPanel endScene;
     private bool initialized;
     void Initialize()
@@ -511,9 +518,29 @@
     {     
         
         pointer.gameObject.animation.Play();
-        // Stage 40, the only stage where pointer clicks count, is set only after the full clip
-        // length has passed.
+        // Stage 40, the only stage where pointer clicks count, is set after the full clip length
+        // has passed, unless SkipPointer has set it earlier.
         yield return new WaitForSeconds(pointer.animation.clip.length);
+
+        // After a skip the quest may already be past 40, and setting 40 again would take it back.
+        if (pointerSkipped)
+        {
+            yield break;
+        }
+
+        Quest.GetQuest().SetStage(40);
+    }
+
+    /// <summary>
+    /// Ends the pointer animation early and makes the pointer clickable at once.
+    /// </summary>
+    void SkipPointer()
+    {
+        pointerSkipped = true;
+
+        // The clip is moved to its end and left playing, so it finishes as after a full run.
+        AnimationState state = pointer.animation[pointer.animation.clip.name];
+        state.time = state.length;
 
         Quest.GetQuest().SetStage(40);
     }
@@ -545,6 +572,16 @@
                 return;
             }
 
+            // The return keeps a skipping click that lands on the pointer from also matching the
+            // stage-40 check below.
+            if (skipPointerByClick && Quest.GetQuest().GetCurrentStage() == 30 &&
+                Globals.GetObjectNameFromScreenPoint(cam, info) != GameMenuActivatorNew.Instance.gameObject.name &&
+                Globals.GetObjectNameFromScreenPoint(cam, info) != HintPanelNew.Instance.showHideCollider.gameObject.name)
+            {
+                SkipPointer();
+                return;
+            }
+
             if (Quest.GetQuest().GetCurrentStage() == 40 && 
                 Globals.GetObjectNameFromScreenPoint(cam, info) == pointer.gameObject.name && 
                 Globals.GetObjectNameFromScreenPoint(cam, info) != GameMenuActivatorNew.Instance.gameObject.name &&
